The two ShowExceptionDialog overloads that open FrmErrorMessage, one for an exception and one for a string, each spell out the same create, fill, show and dispose routine. Only the filled property differs, yet a reader has to compare both blocks to see that. The form's modal lifetime should be stated once, with each overload saying only what it displays. Callers should notice no difference.

Both overloads do the same work around a single meaningful line. The exception one constructs a FrmErrorMessage in a using block, assigns Exception, and calls ShowDialog. The string one does the same but assigns ErrorMessage. The using block matters here: a form opened with ShowDialog is not disposed when the user closes it, so whoever opens it has to do that. This is the detail I do not want to keep in two copies, because a later adjustment to how the form is opened could easily reach one overload and miss the other.

I want one private method, ShowErrorForm, that owns the lifetime and takes an Action<FrmErrorMessage> to fill the form. Routing the exception overload through the string one looks tempting, since it would need no delegate, but it would set ErrorMessage where Exception is set today. The form probably presents those two differently, and that has to stay as it is. A helper with two optional parameters would also work, but it would need a branch to decide which property to set, while a lambda names the property directly at the place where the choice belongs.

Object initializers inside the using header would be shorter still. I am avoiding them because the initializer finishes before the using variable is assigned, so a property setter that throws would leave the new form undisposed. At present the assignment happens inside the block and the form is disposed in that case. Calling the delegate inside the block keeps that guarantee, and it is worth a comment, as the reason is not obvious from the shape of the code. A `using var` declaration would need a newer language version than I can assume for the project, and it would not remove the repetition anyway.

Take an InvalidOperationException with the message "disk offline". Now, the exception overload sets Exception to that object, blocks in ShowDialog, disposes the form and returns the same object. Afterwards, the lambda sets the same property to the same object, the helper blocks and disposes, and `return ex` still hands back the identical reference. For the string "disk offline", ErrorMessage receives exactly that text both before and after. An empty string also goes straight to ErrorMessage and still opens the dialog, as neither form of the code inspects the value. The public signatures keep their names, parameters and return types, so call sites compile as they do today. The array overload, which ends by calling the string overload on its built text, needs no attention.

A modal form is awkward to cover in an automated test, but one that closes the dialog from a timer on the UI thread could pin down what counts here: the exception overload returns the same reference it was given, each overload fills its own property, and the form is disposed once the dialog closes. The dispose check deserves the most care, since a leaked form would not show up in ordinary use.

@@ -50,11 +50,7 @@
         /// </summary>
         public static Exception ShowExceptionDialog(this Exception ex)
         {
-            using (var frmErrorMessage = new FrmErrorMessage())
-            {
-                frmErrorMessage.Exception = ex;
-                frmErrorMessage.ShowDialog();
-            }
+            ShowErrorForm(form => form.Exception = ex);
 
             return ex;
         }
@@ -70,11 +66,18 @@
             sb.ToString().ShowExceptionDialog();
         }
 
-        public static void ShowExceptionDialog(this string errorMessage)
+        public static void ShowExceptionDialog(this string errorMessage) =>
+            ShowErrorForm(form => form.ErrorMessage = errorMessage);
+
+        /// <summary>
+        /// Opens the error form modally and disposes it once it is closed. The form is filled inside
+        /// the using block, so it is disposed even if setUp throws.
+        /// </summary>
+        private static void ShowErrorForm(Action<FrmErrorMessage> setUp)
         {
             using (var frmErrorMessage = new FrmErrorMessage())
             {
-                frmErrorMessage.ErrorMessage = errorMessage;
+                setUp(frmErrorMessage);
                 frmErrorMessage.ShowDialog();
             }
         }
